The clockings search page forgets the range every time it opens. It always starts at the last seven days, so someone who checks the same fortnight, or a fixed past month, has to pick both dates again on each visit. The page should open on the range of the last search instead. A range that ran up to the day it was searched should roll forward so it still ends today and keeps its length. A fixed past range should come back exactly as it was. With no earlier search, or an unusable saved range, the seven-day default still applies.

Today the constructor always puts today into DateTo and today minus six days into DateFrom. Nothing the user picks outlives the page. Search_Tapped builds the midnight and 23:59:59 strings, checks the order of the two dates, and pushes clockreport. Once the page is popped and opened again from home, the choice is lost. For a report people probably run often, that means extra taps each time, and it is the biggest gap in what the page is for.

The page needs somewhere to keep the range between visits. MAUI already ships Preferences in Microsoft.Maui.Storage, a small per-app key/value store that handles DateTime directly. No new dependency is needed, and the App.mp settings object, which probably mirrors a server-side profile, stays untouched. I add the using for Microsoft.Maui.Storage even though MAUI projects usually import it globally, so the file does not depend on that. The keys are private constants on the page.

The range is saved only when a search goes through. That is after the end-before-start check in Search_Tapped and just before PushAsync. Saving on every DateSelected would store half-made choices, including the intermediate values the two handlers produce while they pull each other into order. A range that was never searched is not something the user wanted kept. Alongside the two dates I store the day of the search.

That third value is what lets the page tell "recent" apart from "fixed". If the saved end date equals the day it was saved, the user was looking at a window ending today. Restoring it verbatim a few days later would show a stale window and hide the newest clockings. So in that case I keep the number of days between start and end and lay it back so it ends on the new today. Otherwise the saved end was already in the past when searched, so it was a deliberate historical range, and it comes back exactly. I considered always rolling or never rolling. Always rolling breaks the "last month's payroll period" use. Never rolling breaks the "last N days" use, which the seven-day default shows is the common one.

Two examples. Say a search ran on 2024-03-10 for 2024-03-01 to 2024-03-10, and the page opens again on 2024-03-12. Today it shows 2024-03-06 to 2024-03-12. With the new logic the end equals the saved day, the span is 9 days, and the page shows 2024-03-03 to 2024-03-12. Now say a search ran on 2024-03-10 for 2024-02-01 to 2024-02-29. Today that visit on 2024-03-12 again shows 2024-03-06 to 2024-03-12. With the new logic the end is not the saved day, so the page shows 2024-02-01 to 2024-02-29.

Order matters when setting the pickers. Assigning Date raises DateSelected, and the two handlers shift the other picker to keep the range ordered. The constructor has already set the defaults. So restoring must set DateTo first and DateFrom second, as the constructor itself does. If the restored end is before the default start, DateTo_DateSelected pulls DateFrom back to it. The next assignment then puts DateFrom where it belongs, and because from is never after to, DateFrom_DateSelected leaves DateTo alone. Setting them the other way round would let DateFrom_DateSelected push DateTo forward, and then the DateTo assignment could drag the start.

Edge cases. If either date key is missing, nothing is restored and the seven-day default stays, which covers first use. If the saved day key alone is missing, its fallback is today, so a range ending today is treated as rolling, which is the harmless reading. A saved range with the end before the start should not exist, because Search_Tapped refuses such ranges before saving. I still reject it, so a corrupt store cannot feed the pickers a reversed range. Every value read back goes through .Date, so stray time parts cannot affect the day counts. If the device clock moved backwards and the saved day is after today, a rolling range simply ends today with its length kept.

The restore goes in its own method, RestoreRange(today), called once at the end of the constructor with dt.Date. The old default assignments and their comment stay as they are, because they still describe the fallback. Saving sits in a small SaveRange helper called from Search_Tapped with DateFrom.Date.Value and DateTo.Date.Value, the same values the timestamp strings come from. The strings themselves, the warning text and the clockreport arguments do not change, so the report page gets exactly what it gets today. The header comment now says the page defaults to the last seven days only when there is no earlier search, and explains how the saved range comes back.

home only constructs the page with no arguments, and that still works. The UI tests open the page through Start.Shown<clockings>(app). Any test that asserts the seven-day default now depends on no earlier test having run a search on that device. Such tests need to clear the stored preferences first, and that is part of the wanted change. Nothing on the server side depends on these keys.

A test should pin down four things. A fresh install opens on today minus six to today. A search ending today, reopened later, opens on the same length ending on the new today. A past range, reopened later, opens unchanged. An invalid range that is refused by the warning does not replace what was stored before.

@@ -1,6 +1,8 @@
 /*
- * Lets the user pick a date range, defaulting to the last seven days, and opens a clockings report
- * for it. Company name and button colours come from the shared App.mp settings. The two date
+ * Lets the user pick a date range and opens a clockings report for it. The range of the last
+ * search is remembered: one that ended on the day it was searched rolls forward to end today with
+ * the same length, an older range comes back as it was, and with nothing saved the page defaults
+ * to the last seven days. Company name and button colours come from the shared App.mp settings. The two date
  * pickers adjust each other so the start never falls after the end, and Search passes whole-day
  * start and end timestamps to the clockreport page.
  */
@@ -12,11 +14,16 @@
 using QRBooking;
 using System.Net.Mail;
 using System.Security.Policy;
+using Microsoft.Maui.Storage;
 
 namespace QRBooking.Views;
 
 public partial class clockings : ContentPage
 {
+    // Keys for the range of the last successful search and the day it was made.
+    private const string PrefRangeFrom = "clockings_range_from";
+    private const string PrefRangeTo = "clockings_range_to";
+    private const string PrefRangeSaved = "clockings_range_saved";
     
     public clockings()
     {
@@ -28,6 +35,8 @@
         DateTo.Date = dt.Date;
         // Going back six days makes the default range seven days long, counting today.
         DateFrom.Date = dt.Date.AddDays(-6);
+        // Replaces the default with the last searched range, if there is a usable one.
+        RestoreRange(dt.Date);
         
     }
 
@@ -40,6 +49,42 @@
         btnBack.TextColor = Color.FromArgb(App.mp.m_szTextColour);
 
     }   
+
+    private void RestoreRange(DateTime today)
+    {
+        if (!Preferences.Default.ContainsKey(PrefRangeFrom) || !Preferences.Default.ContainsKey(PrefRangeTo))
+        {
+            return;
+        }
+
+        DateTime from = Preferences.Default.Get(PrefRangeFrom, today).Date;
+        DateTime to = Preferences.Default.Get(PrefRangeTo, today).Date;
+        DateTime saved = Preferences.Default.Get(PrefRangeSaved, today).Date;
+
+        if (to < from)
+        {
+            return;
+        }
+
+        if (to == saved)
+        {
+            // The range ran up to the day it was searched, so it keeps its length and ends today.
+            int days = (to - from).Days;
+            to = today;
+            from = today.AddDays(-days);
+        }
+
+        // End first, as in the constructor, so the DateSelected handlers never drag the start.
+        DateTo.Date = to;
+        DateFrom.Date = from;
+    }
+
+    private void SaveRange(DateTime from, DateTime to)
+    {
+        Preferences.Default.Set(PrefRangeFrom, from.Date);
+        Preferences.Default.Set(PrefRangeTo, to.Date);
+        Preferences.Default.Set(PrefRangeSaved, DateTime.Now.Date);
+    }
 
     /// <summary>
     /// Shows the same server-not-found alert whatever the FailData holds, and always returns true.
@@ -68,6 +113,7 @@
             return;
         }
 
+        SaveRange(DateFrom.Date.Value, DateTo.Date.Value);
         Navigation.PushAsync(new clockreport(dt_start, dt_end));
         
     }
